The start-up test only checks which scenes get loaded, and in what order. It never checks that the scenes the start passes through are gone again afterwards. It also does not check which scene is active once the start finishes. If the Title Screen or Loading scene stayed loaded next to the tutorial or the main menu, or were left as the active scene, every check would still pass. The tests should also record scene unloads. The start test should then confirm that the title and loading scenes are unloaded and that the destination scene is the active one, for both the tutorial path and the main menu path.

Today `Boot` subscribes one handler to `SceneManager.sceneLoaded` that appends each scene name to `scenes`. `StartGoesThroughLoadingToTheTutorialOrTheMainMenu` compares that list against the expected sequence. For a fresh save that is Title Screen, Loading, Tutorial Part 1. With a finished tutorial it is Title Screen, Loading, Main Menu. The list only grows on loads, so it says nothing about what happens to a scene once the next one arrives.

That gap matters because a loading screen usually hands off to the next scene. If Loading opened the main menu additively and never unloaded itself, the loaded sequence would still read exactly as expected. The same holds if the title screen lingered. `SceneManager.GetActiveScene()` could then still point at Loading, and anything that depends on the active scene would act on the wrong one. Only the first test looks at the active scene, and only for the title screen right after boot.

The natural extension mirrors what is already there. I'll keep a second list, `unloaded`, next to `scenes` and fill it from `SceneManager.sceneUnloaded` in the same spot in `Boot` where the load handler is registered. `sceneUnloaded` passes only the `Scene`, so the lambda takes a single parameter. Keeping both lists as fields means every test can use them. It also keeps the bookkeeping in one place instead of each test subscribing on its own.

For the assertions I'm choosing `Assert.Contains` and `Assert.DoesNotContain` rather than an exact `Assert.Equal` on the unloaded list. The exact order and count of unloads depend on how the game loads each scene, single or additive. They also depend on whether `Restart` itself unloads anything while an earlier handler is still subscribed. The second half of the test calls `Boot(true)`, which runs `Restart` again internally. The handler registered by the first `Boot` is probably still attached, since nothing in `Boot` unsubscribes it. The property I care about does not depend on any of that: the two transit scenes must appear among the unloads, and the destination must not. The active-scene check then pins down where the player actually ends up.

Take the tutorial path as an example. Under the present lines the test passes as long as `scenes` equals Title Screen, Loading, Tutorial Part 1, whether or not Loading is still around. Under the new lines it also requires several things. The active scene must be named Tutorial Part 1. `unloaded` must hold both Title Screen and Loading. `unloaded` must not hold Tutorial Part 1. On the main-menu path the same holds with Main Menu in place of Tutorial Part 1. A start that left Loading as the active scene would now fail at the active-scene assertion instead of passing silently.

The second half of the test clears `scenes` after `Restart` so that only the second boot's loads are compared. `unloaded` needs the same treatment, for the same reason. Otherwise the Title Screen and Loading entries from the tutorial run would satisfy the main-menu assertions on their own. I'll clear it right beside `scenes`, and I'll widen that comment from "the list" to "the lists" so it stays true.

The header comment describes what `Boot` records, and it names `SceneManager.sceneLoaded` explicitly. It has to mention the unload recording too, or it becomes incomplete. I'll reflow those lines without changing the rest of what the comment says. The field also gets a summary comment in the same style as the one on `scenes`.

Nothing else changes. The other tests never read `unloaded`, and the existing `scenes` comparisons stay exactly as they are. Every current assertion is kept, and the new ones only add requirements. `SceneManager` is already imported through `UnityEngine.SceneManagement`, so no new using directive is needed. `Assert.Contains` and `Assert.DoesNotContain` come from xUnit, which the file already uses.

@@ -2,8 +2,9 @@
  * Boots the game and follows the scenes it loads (title screen, Loading, then the tutorial or the
  * main menu), then checks the main menu's tabs, round selection, a locked stage and the settings
  * panel. Boot optionally saves a finished tutorial and restarts, records every loaded scene name
- * through SceneManager.sceneLoaded, and runs three seconds of frames. Tap fails the test when no
- * button has that name, then runs frames so whatever it opens is present before the next check.
+ * through SceneManager.sceneLoaded and every unloaded one through SceneManager.sceneUnloaded, and
+ * runs three seconds of frames. Tap fails the test when no button has that name, then runs frames
+ * so whatever it opens is present before the next check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     private readonly List<string> scenes = new List<string>();
 
+    /// <summary>
+    /// Scene names in unload order, added by the sceneUnloaded handler Boot registers.
+    /// </summary>
+    private readonly List<string> unloaded = new List<string>();
+
     private void Boot(bool tutorialDone)
     {
         if (tutorialDone)
@@ -30,6 +36,7 @@
             Restart();
         }
         SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+        SceneManager.sceneUnloaded += scene => unloaded.Add(scene.name);
         StartGame();
         EngineLoop.Run(3f);
     }
@@ -66,13 +73,25 @@
         Tap("Start Button", 2f);
         // Without a finished tutorial, Start leads from Loading to the first tutorial scene.
         Assert.Equal(new[] { "Title Screen", "Loading", "Tutorial Part 1" }, scenes);
+        // The scenes passed through must be gone again, leaving the tutorial as the active scene.
+        Assert.Equal("Tutorial Part 1", SceneManager.GetActiveScene().name);
+        Assert.Contains("Title Screen", unloaded);
+        Assert.Contains("Loading", unloaded);
+        Assert.DoesNotContain("Tutorial Part 1", unloaded);
 
-        // Restart and clearing the list make the second boot's loads the only ones compared.
+        // Restart and clearing the lists make the second boot's loads and unloads the only ones
+        // compared.
         Restart();
         scenes.Clear();
+        unloaded.Clear();
         Boot(true);
         Tap("Start Button", 2f);
         Assert.Equal(new[] { "Title Screen", "Loading", "Main Menu" }, scenes);
+        // Likewise the main menu must be the active scene with the title and loading scenes unloaded.
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.Contains("Title Screen", unloaded);
+        Assert.Contains("Loading", unloaded);
+        Assert.DoesNotContain("Main Menu", unloaded);
     }
 
     [Fact]
